When someone sets a game link on an arcade machine and pastes an itch.io link of the wrong kind, the refusal only says that itch.io embeds or the project's own website are allowed. They did paste an itch.io link, so that reads as a contradiction and gives no hint about the mistake. An ordinary itch.io page and the itch.io store widget should each get an answer that says what was pasted and what to use instead. Which links are accepted must not change, and while the project's website is not known the answer should stay the general one.

The itch.io part of Validate works out whether the host is itch.io or a creator's subdomain, and then accepts the link only if its path starts with "/embed-upload/". If the path is anything else, the fact that the host was right is simply dropped. The code goes on to compare the host with the project's own website, and if that fails too it returns MsgNotAllowed. So a link to a wholly unrelated site and a link that is one step away from being right end up with the same sentence.

That sentence is fine for the unrelated site. For the near miss it is poor, because "Only itch.io embeds" only helps someone who already knows that an embed differs from a page. Two mistakes seem worth telling apart. One is the address of an ordinary page, which is what a browser shows while looking at the game. The other is the store widget, which lives under "/embed/" and is easily confused with the build's embed because both are called embeds. I want a message for each, both pointing to the embed link of the HTML5 build.

The tempting way is to return the specific message as soon as the embed path test fails. That would be wrong, because the website comparison comes afterwards and a project's own website may well be an itch.io page. Such a link is accepted today through the owner comparison, and an early return would refuse it. So I only remember the reason in a local that starts as MsgNotAllowed, let the website check run as it does now, and return the remembered reason at the very end. Every path that yields null still yields null.

The same thought applies to an unknown website. FurnitureInfoPanelUI calls Validate once with null for the website and once with the project's link_website. The first call is probably a quick check before the project is at hand, and its caller may well treat MsgNotAllowed as "not settled yet". A definite "that's a page" at that point could reject a link that the second call would accept. I therefore give the specific messages only when projectWebsite is not null. The price is that a project whose website field is null also gets the general sentence, while an empty string gets the specific one. I accept that, since null cannot distinguish the two situations, and I write it into the parameter's documentation.

Take a link on a creator's subdomain with the path "/my-game", and a project website on some other host. Today the embed test is false, the owner comparison is false, and the result is "Only itch.io embeds or the project's own website are allowed". With the new lines the result is "That's an itch.io page, use the embed link of the HTML5 build instead". If the path is "/embed/123" on itch.io itself, the answer names the store widget. With null as the website, both links still give the general text.

The two prefixes do not collide: "/embed-upload/123" does not begin with "/embed/", because the character after "embed" is a hyphen rather than a slash. I compare the widget prefix without regard to case, as the embed prefix already is. The new messages are public static strings like the existing ones, so whatever reads or replaces those can handle these in the same way. The signature stays as it is, so both calls in the panel still compile.

A test should pin down the page and widget messages with a website given, and the general message for the same two links with null. It should also check that an itch.io page equal to the project's own website is accepted, since that is the case a careless reordering would break. An unrelated host with a website given should keep MsgNotAllowed, and an "/embed-upload/" link should return null with or without a website. What remains to be checked is whether the panel compares the second result with MsgNotAllowed; most likely it just shows the text.

@@ -12,16 +12,26 @@
         public const string ItchClassicHost = "html-classic.itch.zone";
         /// <summary>The itch.io page path that embeds an uploaded HTML5 build</summary>
         public const string ItchEmbedPrefix = "/embed-upload/";
+        /// <summary>The itch.io page path of the store widget, which holds no playable build</summary>
+        public const string ItchWidgetPrefix = "/embed/";
 
         public static string MsgHttps = "Game links must start with https://";
         public static string MsgNotUrl = "That doesn't look like a valid link";
         // Names both things this link is allowed to be
         public static string MsgNotAllowed = "Only itch.io embeds or the project's own website are allowed";
+        // Near misses: the right site, but the wrong kind of link
+        public static string MsgItchPage = "That's an itch.io page, use the embed link of the HTML5 build instead";
+        public static string MsgItchWidget = "That's the itch.io store widget, use the embed link of the HTML5 build instead";
 
         /// <summary>
         /// One rule for every link set on a machine
         /// </summary>
-        /// <returns>null if <paramref name="url"/> may be set, otherwise why not</returns>
+        /// <param name="url">The link as it was typed or pasted</param>
+        /// <param name="projectWebsite">The project's website as it was typed. Pass null while it
+        /// is not known: a refused itch.io link then gets the general message, because it may
+        /// still turn out to be on the project's own website</param>
+        /// <returns>null if <paramref name="url"/> may be set, otherwise why not. An itch.io link
+        /// of the wrong kind gets a message that says what it is</returns>
         public static string Validate(string url, string projectWebsite)
         {
             if (string.IsNullOrWhiteSpace(url)) return MsgHttps;
@@ -37,9 +47,22 @@
 
             // "itch.io" itself or a creator's subdomain...
             bool isItchHost = host == "itch.io" || host.EndsWith(".itch.io", StringComparison.Ordinal);
-            // ...but only on the embed path
-            if (isItchHost && uri.AbsolutePath.StartsWith(ItchEmbedPrefix, StringComparison.OrdinalIgnoreCase))
-                return null;
+            string refusal = MsgNotAllowed;
+            if (isItchHost)
+            {
+                // ...but only on the embed path
+                string path = uri.AbsolutePath;
+                if (path.StartsWith(ItchEmbedPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+                // Only remembered here, not returned: the project's own website may itself be an
+                // itch.io page. While that website is unknown the message stays general
+                if (projectWebsite != null)
+                {
+                    refusal = path.StartsWith(ItchWidgetPrefix, StringComparison.OrdinalIgnoreCase)
+                        ? MsgItchWidget
+                        : MsgItchPage;
+                }
+            }
 
             // The project's own website, checked host-to-host rather than as a string prefix,
             // with or without "www."
@@ -47,7 +70,7 @@
             if (owner != null && (host == owner || host == "www." + owner || owner == "www." + host))
                 return null;
 
-            return MsgNotAllowed;
+            return refusal;
         }
 
         /// <summary>The host part of a project-website value as it was typed, which may
